A MyAdNetwork is bound for its whole life to the adapter picked in its constructor. Moving to another network means building a new object and subscribing all nine event handlers again. The forwarding handlers are anonymous, so they can never be taken off an adapter.

I want to switch the network of an existing object by calling SwitchNetwork with a network name. Handlers already on the object should keep working, and only the new adapter should reach them. An unknown name should leave the current adapter alone. The recorded network name should match the adapter actually in use.

Today the constructor runs a switch over three names. "Unity" builds a UnityAdAdapter, "Adcolony" an AdcolonyAdapter and "Admob" an AdmobVideoAdapter. If nothing matched, a null check replaces the still-null network with an AdcolonyAdapter. Then AddHandle runs and Type is set to whatever string came in. After that, network is never assigned again. The object offers a uniform surface over three networks, but a caller cannot move an existing object from one network to another.

The obstacle is more than a missing method. AddHandle subscribes nine anonymous lambdas of the form network.OnAdLoaded += (sender, args) => { OnAdLoaded.Invoke(sender, args); }. Nothing keeps a reference to those lambdas, so nothing can ever unsubscribe them. If someone assigned a new adapter and called AddHandle again, the old adapter would still feed this object's events. A late callback from it would reach subscribers as if it came from the current network. The old adapter would also keep this object alive through its delegate lists.

The caller side makes rebuilding expensive. The program hands a MyAd.MyAdNetwork to HandleResultCallBack, which subscribes all nine events. A list of these objects is probably held in the manager's ListNetwork field. Throwing the object away to change network means repeating those nine subscriptions and replacing the list entry. A switch that keeps the object in place avoids both.

There is also a smaller inaccuracy. The comment on Type says it is set to the constructor's argument even when that name fell back to AdColony. So new MyAdNetwork("unity"), lowercase, ends up with an AdcolonyAdapter while Type holds "unity". A null argument leaves Type null. Once switching exists I want to use Type to recognise a request for the network already in use. That only works if Type names the adapter that is really there, so it has to be corrected.

The shape I settle on is a public SwitchNetwork(string typeNetwork) that returns a bool and contains the existing name switch. The constructor becomes a two-step call. It tries SwitchNetwork with the given name, and if that returns false it calls SwitchNetwork("Adcolony"). Construction therefore keeps its current mapping: every recognised name picks the same adapter as before, and anything else, null included, ends on an AdcolonyAdapter. The switch over names stays written once, so adding a network later means touching one place instead of two.

Inside SwitchNetwork I remember the current adapter as previous and clear network, then run the unchanged switch. If network is still null afterwards, the name was not recognised. I restore previous and return false, so an unknown name leaves the object exactly as it was. That differs on purpose from the constructor's fallback. At construction there is nothing to keep, but once an adapter is running, silently replacing it with AdColony because of a typo would throw away a configured network. If the name is recognised, the old forwarding handlers are taken off the previous adapter and AddHandle attaches to the new one. Type receives the name and the method returns true.

To make handlers removable, AddHandle keeps its nine lambdas in the block form the file already uses. Each one now goes into a local EventHandler<EventArgs> variable instead of being subscribed in place. The adapter is captured in a local too. After subscribing the nine locals to that adapter, AddHandle stores a closure in a new removeHandle field. That closure runs the nine matching -= calls against the same captured adapter. I considered two alternatives. Nine named forwarding methods would be more code for the same effect. Keeping the old lambdas and filtering inside them by checking whether the adapter is still current would leave every discarded adapter subscribed forever. The closure handles the one real need, exact removal, and it stays bound to the right adapter even after network has moved on.

A repeat request needs care. If network is not null and the name equals Type, SwitchNetwork returns true without touching anything. Without this, switching to the network already in use would quietly throw away an adapter that may already have a loaded ad. In the constructor's first call, network is still null, so "Adcolony" is not mistaken for an existing adapter, even though Type starts as "Adcolony".

A switch starts from a fresh adapter, and the existing comment says the adapters do their SDK setup in CreateAd. So the caller has to call CreateAd again after a successful switch. I document this on CreateAd and on SwitchNetwork rather than calling CreateAd inside the switch. The constructor does not call it either, and the program calls network.CreateAd() itself, so setup stays under the caller's control. The constructor's old comment about subscribing moves into SwitchNetwork and now says the subscription happens on construction and on every switch. The comment on Type and the file header get corrected or extended to match.

Some edge cases. Switching while an ad is loading or playing detaches the old adapter at once, so its later callbacks, including a reward or a close, no longer reach subscribers. That is the point of detaching, but callers should switch between ads, not during one. The first attach has no previous handlers, so removeHandle is null and is simply not called. Subscribers to this object's events are never touched by a switch. Only the adapter-side forwarding delegates change, so handlers added through HandleResultCallBack keep firing after a switch. The sender those handlers see is still the adapter that raised the event, as the AddHandle summary says.

Some concrete values. Under the present lines, new MyAdNetwork("unity") holds an AdcolonyAdapter with Type "unity", and there is no way to move it elsewhere. Under the new lines the same call holds an AdcolonyAdapter with Type "Adcolony". After SwitchNetwork("Admob") returns true, it holds an AdmobVideoAdapter with Type "Admob", and the AdcolonyAdapter no longer has any of this object's handlers. SwitchNetwork("Other") afterwards returns false and leaves the AdmobVideoAdapter and Type "Admob" in place. SwitchNetwork("Admob") again returns true and keeps the very same adapter instance.

Construction results do not change for recognised names. new MyAdNetwork("Unity") gives a UnityAdAdapter and Type "Unity", as today. The only caller-visible difference at construction is the private Type value for unrecognised names. Every existing use compiles unchanged: the constructor signature stays, the nine events keep their names and types, and the interface methods still forward straight to network.

A test should pin down several things. After a switch, one handler on OnAdLoaded fires once per load from the new adapter and never from the old one. That can probably be checked by reading the private network field through the same reflection helper the money tests already use, before and after switching. An unrecognised name should return false and leave the adapter instance identical. Switching to the current name should keep the instance. And the constructor with "Admob", "Unity", "Adcolony", an unknown name and null should still produce AdmobVideoAdapter, UnityAdAdapter, AdcolonyAdapter, AdcolonyAdapter and AdcolonyAdapter.

@@ -1,7 +1,8 @@
 /*
  * Gives callers one ad object whatever the network. The constructor picks an adapter by name, and
  * every interface call is passed straight to it. AddHandle re-raises each of the adapter's nine
- * interface events as this object's own event.
+ * interface events as this object's own event. SwitchNetwork replaces the adapter later on; the
+ * handlers subscribed to this object stay in place and follow the new adapter.
  */
 using System;
 
@@ -10,10 +11,16 @@
     public class MyAdNetwork : IAdNetwork, IInterstitialAdNetwork, IRewardAdNetwork
     {
         /// <summary>
-        /// Set to the name passed to the constructor, even when that name fell back to AdColony.
+        /// The name of the adapter in use. A name that fell back to AdColony is stored as
+        /// "Adcolony", so after construction this always matches the adapter in network.
         /// </summary>
         private string Type = "Adcolony";
         private IAdNetwork network;
+        /// <summary>
+        /// Takes the forwarding handlers set by AddHandle off the adapter they were set on; null
+        /// until the first adapter is attached.
+        /// </summary>
+        private Action removeHandle;
         public event EventHandler<EventArgs> OnAdClosed = delegate { };
         public event EventHandler<EventArgs> OnAdFailedToLoad = delegate { };
         public event EventHandler<EventArgs> OnAdLeavingApplication = delegate { };
@@ -31,6 +38,27 @@
         /// </summary>
         public MyAdNetwork(string typeNetwork)
         {
+            if (!SwitchNetwork(typeNetwork))
+            {
+                SwitchNetwork("Adcolony");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the adapter by name, using the same names as the constructor. An unrecognized
+        /// name, or null, returns false and keeps the current adapter. The name already in use
+        /// returns true and keeps the adapter, with any ad it has loaded. Otherwise the handlers
+        /// are taken off the old adapter and the new one is attached; call CreateAd again before
+        /// LoadAd or PlayAd.
+        /// </summary>
+        public bool SwitchNetwork(string typeNetwork)
+        {
+            if (network != null && typeNetwork == Type)
+            {
+                return true;
+            }
+            IAdNetwork previous = network;
+            network = null;
             switch (typeNetwork)
             {
                 case "Unity":
@@ -45,16 +73,23 @@
             }
             if (network == null)
             {
-                network = new AdcolonyAdapter();
-            }
-            // Subscribing in the constructor gives each of the adapter's interface events a
-            // handler before any ad call is made.
+                network = previous;
+                return false;
+            }
+            if (removeHandle != null)
+            {
+                removeHandle();
+            }
+            // Subscribing here, in the constructor and on every switch, gives each of the new
+            // adapter's interface events a handler before any ad call is made on it.
             AddHandle();
             Type = typeNetwork;
-        }
-
-        /// <summary>
-        /// The shown adapters do their SDK setup in CreateAd, so call it before LoadAd or PlayAd.
+            return true;
+        }
+
+        /// <summary>
+        /// The shown adapters do their SDK setup in CreateAd, so call it before LoadAd or PlayAd,
+        /// and again after SwitchNetwork has attached a new adapter.
         /// </summary>
         public void CreateAd()
         {
@@ -88,45 +123,68 @@
 
         /// <summary>
         /// The original sender is passed on, so handlers see the adapter, not this object, as
-        /// sender.
+        /// sender. The forwarding handlers are kept in removeHandle, which takes them off this
+        /// same adapter again when SwitchNetwork replaces it.
         /// </summary>
         private void AddHandle()
         {
-            network.OnAdLoaded += (sender, args) =>
+            IAdNetwork adapter = network;
+            EventHandler<EventArgs> loaded = (sender, args) =>
             {
                 OnAdLoaded.Invoke(sender, args);
             };
-            network.OnAdFailedToLoad += (sender, args) =>
+            EventHandler<EventArgs> failedToLoad = (sender, args) =>
             {
                 OnAdFailedToLoad.Invoke(sender, args);
             };
-            network.OnAdOpening += (sender, args) =>
+            EventHandler<EventArgs> opening = (sender, args) =>
             {
                 OnAdOpening.Invoke(sender, args);
             };
-            network.OnAdStarted += (sender, args) =>
+            EventHandler<EventArgs> started = (sender, args) =>
             {
                 OnAdStarted.Invoke(sender, args);
             };
-            network.OnAdRewarded += (sender, args) =>
+            EventHandler<EventArgs> rewarded = (sender, args) =>
             {
                 OnAdRewarded.Invoke(sender, args);
             };
-            network.OnAdClosed += (sender, args) =>
+            EventHandler<EventArgs> closed = (sender, args) =>
             {
                 OnAdClosed.Invoke(sender, args);
             };
-            network.OnAdLeavingApplication += (sender, args) =>
+            EventHandler<EventArgs> leavingApplication = (sender, args) =>
             {
                 OnAdLeavingApplication.Invoke(sender, args);
             };
-            network.OnAdSkipping += (sender, args) =>
+            EventHandler<EventArgs> skipping = (sender, args) =>
             {
                 OnAdSkipping.Invoke(sender, args);
             };
-            network.OnAdLimited += (sender, args) =>
+            EventHandler<EventArgs> limited = (sender, args) =>
             {
                 OnAdLimited.Invoke(sender, args);
+            };
+            adapter.OnAdLoaded += loaded;
+            adapter.OnAdFailedToLoad += failedToLoad;
+            adapter.OnAdOpening += opening;
+            adapter.OnAdStarted += started;
+            adapter.OnAdRewarded += rewarded;
+            adapter.OnAdClosed += closed;
+            adapter.OnAdLeavingApplication += leavingApplication;
+            adapter.OnAdSkipping += skipping;
+            adapter.OnAdLimited += limited;
+            removeHandle = () =>
+            {
+                adapter.OnAdLoaded -= loaded;
+                adapter.OnAdFailedToLoad -= failedToLoad;
+                adapter.OnAdOpening -= opening;
+                adapter.OnAdStarted -= started;
+                adapter.OnAdRewarded -= rewarded;
+                adapter.OnAdClosed -= closed;
+                adapter.OnAdLeavingApplication -= leavingApplication;
+                adapter.OnAdSkipping -= skipping;
+                adapter.OnAdLimited -= limited;
             };
         }
 
